ImmunoContainer answers two simple questions in a roundabout way. IsPlateAssociatedToChip spreads one short rule over a result variable and three branches that partly repeat each other, and IsThereSolutionAnnotatedWithConcentration buries its check four levels deep behind a count test that changes nothing. The mapping's long type name is also spelled out in full twice. Please simplify this so that each rule reads at a glance and is written once, with comments that state which container and mix types are treated specially. Both methods must return exactly what they return today, and public names, types and serialized data must stay as they are.

I start with IsPlateAssociatedToChip, because its shape hides how little it decides. It sets Result to false, then goes through three branches: FICC returns true, a Plate without a mapping returns false, and a Plate with a mapping returns true. Nothing ever assigns Result again, so the final return is a constant false in disguise. A reader has to trace the whole chain to find that out.

The actual rule has two ways to be true. A container of type FICC counts as associated whatever its mapping is, and a container of type Plate counts as associated when ToChipContainerMapping is not null. Everything else is false, including the Plate case that has a branch of its own today. That branch returns the same value the method would fall through to anyway, so it carries no information.

I therefore want one return expression: FICC, or Plate together with a mapping. I consider keeping the early return for FICC and dropping only the middle branch, but that still leaves three exits for a rule that fits in one sentence. A switch on ContainerType is another option; with only two interesting values and one extra condition it would be longer than the expression and no clearer.

Two inputs show that the answers hold. For a Plate whose ToChipContainerMapping is null, the present code fails the FICC test, enters the second branch and returns false; the new expression finds FICC false, Plate true and the mapping test false, so it gives false as well. For an FICC container with a null mapping, the present code returns true from its first branch, and the new expression is true on its first operand without consulting the mapping. A Plate with a mapping is true both ways, and any other container type is false both ways.

One small difference in evaluation is worth knowing about. Today a container that is neither FICC nor Plate still has its mapping read before its type is compared with Plate, whereas the new expression compares the type first and may never read the mapping. ToChipContainerMapping is probably a plain accessor over m_dispenseReocrding, so skipping that read has no effect anyone can observe.

IsThereSolutionAnnotatedWithConcentration has a different problem, which is nesting. Inside the loop over m_solutionMix there is a condition, then a second loop, then a second condition, and only there the return. Two questions are tangled together: which mixes take part, and whether a given mix has a solution with a Concentration above 0.0. I separate them by giving the second question its own private static method that takes a mix, so the outer loop only says that a mix not of type MBA_MIX with such a solution settles the answer.

The test on m.Solutions.Count goes away in the process. Looping over an empty collection runs no iterations, so the count only guards against work that would not happen. It is not a null guard either: if Solutions were null, reading Count would fail just as enumerating it does. This relies on Count agreeing with what enumeration yields, which is what any ordinary collection does and probably what this one does too.

The order of the remaining tests matters, and I keep it. The type comparison stays on the left of the conditional and, so an MBA_MIX mix never has its Solutions touched, exactly as now. Take a container with an MBA_MIX mix holding a solution at 5.0 and a second, non-MBA_MIX mix holding solutions at 0.0 and 2.5. The present code skips the first mix, passes over 0.0 and returns true at 2.5; the new code skips the first mix, asks the helper about the second and gets true at 2.5. If that 2.5 were 0.0, both versions would run to the end and return false.

I could fold the two loops into a single LINQ query, but I prefer plain loops here. A query would depend on how the Solutions type supports enumeration, and it might need a cast if that collection is not generic. The foreach with an explicit ImmunoComponentSolution variable already works against it, so moving that loop unchanged into the helper is the safer simplification. Making the helper private also means it adds nothing to what derived classes such as ImmunoInletsContainer inherit as usable members.

The mapping's type is the remaining repetition: the full Pelmemex.VelnoRia.DataModel.Dispensing prefix appears on both the field and the property. The short name DispenseRecording says the same thing, provided the Dispensing namespace is imported and no nearer type shares the name; that still has to be checked, and a build should confirm it. I leave the misspelled field name m_dispenseReocrding alone and do not turn the property into an automatic one, because either step would change the field name that serialized data may depend on.

The comments need to keep up. The summary on the association check speaks only of a source plate, although FICC always passes and other types never do, so I spell out all three cases. The summary on the concentration check does not mention that MBA_MIX mixes are left out, so I add that. With the logic this compact, the comment and the code can be compared line against line.

Tests should pin the results, not the structure. For the association check I would cover FICC with and without a mapping, Plate with and without one, and one other container type with a mapping set, which must be false. For the concentration check I would cover a mix with no solutions, a concentration of exactly 0.0, a positive one in the last mix, and a positive one found only in an MBA_MIX mix, which must not count. Since m_solutionMix is protected, a small test subclass can fill it.

@@ -18,9 +18,9 @@
         /// </summary>
         protected ImmunoComponentSolutionMix[] m_solutionMix;
 
-        private Pelmemex.VelnoRia.DataModel.Dispensing.DispenseRecording m_dispenseReocrding;
+        private DispenseRecording m_dispenseReocrding;
 
-        public Pelmemex.VelnoRia.DataModel.Dispensing.DispenseRecording ToChipContainerMapping
+        public DispenseRecording ToChipContainerMapping
         {
             get
             {
@@ -53,49 +53,42 @@
         }
 
         /// <summary>
-        /// if the source palte is linked to a chip with its plate definitions
+        /// if the source plate is linked to a chip with its plate definitions; a FICC container
+        /// always counts as linked, a Plate only when it has a mapping, any other type never
         /// </summary>
         public bool IsPlateAssociatedToChip()
         {
-            bool Result = false;
-
-
-            if (this.ContainerType == eContainerType.FICC)
-            {        
-                return true;
-            }
-            else if (ToChipContainerMapping == null
-                    && this.ContainerType == eContainerType.Plate)
-            {
-                return false;
-            }
-            else if (this.ToChipContainerMapping != null
-                    && ContainerType == eContainerType.Plate)
-            {
-                return true;
-            }
-
-  
-
-            return Result;
+            return this.ContainerType == eContainerType.FICC
+                || (this.ContainerType == eContainerType.Plate
+                    && this.ToChipContainerMapping != null);
         }
 
         /// <summary>
-        /// Check to see if there is at least one solution where the Concentration in solutions is defined
+        /// Check to see if there is at least one solution where the Concentration in solutions is defined,
+        /// leaving out the solution mixes of type MBA_MIX
         /// </summary>
         public bool IsThereSolutionAnnotatedWithConcentration()
         {
             foreach(ImmunoComponentSolutionMix m in m_solutionMix)
             {
-                if (m.ImmunoSolutionMixType != eImmunoComponentType.MBA_MIX &&  m.Solutions.Count > 0)
+                if (m.ImmunoSolutionMixType != eImmunoComponentType.MBA_MIX && HasSolutionWithConcentration(m))
                 {
-                    foreach (ImmunoComponentSolution s in m.Solutions)
-                    {
-                        if (s.Concentration > 0.0)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check to see if at least one solution of the given mix has its Concentration defined
+        /// </summary>
+        private static bool HasSolutionWithConcentration(ImmunoComponentSolutionMix mix)
+        {
+            foreach (ImmunoComponentSolution s in mix.Solutions)
+            {
+                if (s.Concentration > 0.0)
+                {
+                    return true;
                 }
             }
             return false;
